Restoring a session can select the wrong tab. Settings tabs are left out of the saved list, but the active tab's position is saved as it stood among all open tabs. Any settings tab left of the active one shifts the restored selection, or puts it out of range so nothing is selected. If the settings tab itself was active, the restored selection should be the nearest saved tab.

SaveSession walks the tabs with a plain foreach and adds a TabEntry only for tabs that are not settings tabs. It then stores activeIndex exactly as the caller passed it, and the comment above that line admits there is no adjustment. On restore, the main form re-creates one tab per entry. It then selects the tab at session.ActiveIndex only if that index is non-negative and below the restored tab count. Whenever a settings tab sits before the active tab, the stored index points into a list that no longer has that tab in it.

Take the open tabs [Settings, A, B] with B active, so activeIndex is 2. Today the file holds [A, B] with ActiveIndex 2. After restore there are probably two tabs, so the bounds check fails and B is never selected. With [A, Settings, B] and the settings tab active (index 1), today's file says 1, so B is selected, which is arbitrary. With the new lines, the first case stores 1, so B is selected again. The second case stores 0, the regular tab just left of the settings tab that was active.

To fix this, the position has to be worked out during the same pass that decides which tabs are kept. So I turn the foreach into an indexed for loop over tabs (IList supports Count and the indexer). Each time a kept tab's original position i is at or before activeIndex, the saved index becomes data.Tabs.Count - 1. This gives the active tab's own new position when it is a regular tab. When it is a settings tab, it gives the last kept tab before it. I could instead count the skipped settings tabs and subtract. That still leaves an active settings tab with no sensible answer, so tracking the kept position directly is simpler and covers both cases.

Edge cases decide the rest. If the active settings tab is the leftmost tab, no kept tab precedes it. The index stays -1, so I fall back to 0 when at least one tab was saved. If activeIndex is not below tabs.Count, the loop would otherwise settle on the last saved tab. In that case I store -1 instead. The caller's bounds check skips selection for -1, just as it does today for an out-of-range value. If every tab is a settings tab, the list is empty and -1 is stored. The stored format is unchanged, still a list of entries plus one integer, so older session files load as before. The comment about storing the index unadjusted becomes false and is replaced.

A test should save [Settings, A, B] with index 2 and expect ActiveIndex 1. It should save [A, Settings, B] with index 1 and expect 0. It should save [Settings, A] with index 0 and expect 0. It should save a list with an index equal to its count and expect -1. One more case should check that a list with no settings tabs keeps its index unchanged.

@@ -22,8 +22,11 @@
         public static void SaveSession(IList<WebView2Tab> tabs, int activeIndex)
         {
             var data = new SessionData();
-            foreach (var tab in tabs)
+            // Position of the active tab within the saved list, which excludes settings tabs.
+            int savedActiveIndex = -1;
+            for (int i = 0; i < tabs.Count; i++)
             {
+                var tab = tabs[i];
                 // Settings tabs are left out of the saved list.
                 if (!tab.IsSettingsTab)
                 {
@@ -43,10 +46,28 @@
                     }
 
                     data.Tabs.Add(new TabEntry { Url = url, Title = title });
+
+                    // Follows the active tab, or the nearest saved tab before an active settings tab.
+                    if (i <= activeIndex)
+                    {
+                        savedActiveIndex = data.Tabs.Count - 1;
+                    }
                 }
             }
-            // Stored as passed in, with no adjustment for the settings tabs skipped above.
-            data.ActiveIndex = activeIndex;
+
+            if (activeIndex >= 0 && activeIndex < tabs.Count)
+            {
+                // An active settings tab with no saved tab before it falls back to the first one.
+                if (savedActiveIndex < 0 && data.Tabs.Count > 0)
+                {
+                    savedActiveIndex = 0;
+                }
+            }
+            else
+            {
+                savedActiveIndex = -1;
+            }
+            data.ActiveIndex = savedActiveIndex;
 
             try
             {
